When someone tries to close the window while a canvas operation is still active, the media player host refuses the close and does nothing else. The window simply stays open, which looks like a broken close button. Tell the user why: show a short message at the player saying that an operation is in progress and has to be finished first. It must not take keyboard focus or get in the way of the operation, and it should go away by itself after a few seconds, or sooner once it no longer applies. When closing is refused stays as it is.

`OnWindowClosed` asks `_canvasDataContext.ActiveOperation.IsActive()` first. If the answer is true, it sets `ea.Cancel` to true and returns. Nothing is published, nothing is drawn and no text appears, so the only effect of the user's click is that the window does not close. The veto itself is sensible, because closing halfway through an operation would cut that operation off. What is missing is the explanation.

The reason is known at exactly one point, the branch that sets `Cancel`. Code outside the handler could at most see that the close was cancelled, and it would have to guess why. I therefore want the message to start in that branch, right after `Cancel` is set. That order also means the refusal is already recorded on the event arguments before any user interface work happens.

I considered a modal dialog and rejected it. It would take focus and demand an answer while the user is in the middle of a canvas operation, which is the very thing the veto protects. Letting a second close request go through is another idea, but it would change when closing is refused, and it would need a way to abandon the active operation safely. Neither is needed to explain the refusal.

A `Flyout` suits this better. It comes from `Avalonia.Controls`, which is already imported, and `ShowAt(this)` anchors it to the player without touching the control's layout or markup. With `ShowMode` set to `FlyoutShowMode.Transient` it opens without moving keyboard focus, so an operation that is driven by typing is not interrupted. I place it with `PlacementMode.Bottom`, so that it normally sits below the player and leaves the canvas clear. If there is no room there, the popup positioning may still move it.

A flyout closes when the user presses outside it, and by default that press can be swallowed. Here the press is quite likely the next step of the operation, so losing it would be annoying. Setting `OverlayInputPassThroughElement` to the player lets a press on the player dismiss the message and still reach the player's own handlers.

The message also has to disappear without any press. A `DispatcherTimer` with an interval of 4 seconds hides it. The timer runs on the UI thread, so its `Tick` handler can touch the flyout directly. If the user tries to close again while the message is open, `ShowAt` on the same target leaves the open flyout alone, and I stop and start the timer so that the 4 seconds count from the latest attempt. Hiding stops the timer as well, so it never keeps ticking in the background, and even a player that is torn down with the message open has at most one tick left.

Two events can make the message out of date before the timer does. The first is a close request that is allowed: when the operation check returns false, I hide the message before the `MediaPlayerActionEvent` pause is published. The second is the end of the operation itself. A drag normally ends with a pointer release, and `OnSurfacePointerReleased` already handles releases on the playback surface, so that is a natural place to check. If the message is open and the operation is no longer active, it is hidden there. Whether the canvas has finished its own release handling by then depends on event order, which still has to be checked. If it has not, the timer clears the message anyway.

The new check in `OnSurfacePointerReleased` must not disturb the auto-hide logic. It runs before the condition on `_isAutoHidePanel`, `_viewMode` and `IsPlaying`, and it contains no `await`, so the call to `AutoHidePanelTimerTick` happens under the same condition as today. It also tests `_closeRefusedFlyout?.IsOpen == true` first. The flyout is created only after a refusal, so on an ordinary release the check stops at the null field and `_canvasDataContext` is not consulted.

Take two inputs. With an active operation, a close request today leaves `ea.Cancel` as true and the screen unchanged. With the new behaviour `ea.Cancel` is still true, and the text "A canvas operation is still in progress. Finish it, then close the window again." appears at the player for up to 4 seconds. With no active operation, both versions leave `ea.Cancel` as they received it and publish the pause. The only extra step is the hide call, which does nothing if no refusal came before it.

Both the flyout and the timer are created on first use and then kept in fields. Most sessions never hit the veto, so there is no reason to build them with the control. The dock pane creates the player with a plain `new MediaPlayerHost()`, and that keeps working because no constructor or public member is involved. The editor tests look up a single `MediaPlayerHost` among the window's visual descendants, and the flyout contains only a `TextBlock`, so that lookup is unaffected too.

The text is a constant in English next to the duration. If the application has a localisation scheme, the constant is the one place to connect to it, but I do not want to invent a resource key here. The `TextBlock` wraps at a `MaxWidth` of 320 and sets no colours, so it takes its look from the surrounding theme. The summary at the top of the file describes the veto, so it has to mention the message as well.

A test should pin down the refusal first: with an active operation, `Cancel` is true, no pause is published and the message is open. A second request during those 4 seconds should leave one open message and restart the countdown. After the operation ends, a pointer release on the surface should hide the message, and so should an allowed close, which must still publish the pause. A last case should confirm that the focused element is the same before and after the refusal.

@@ -1,7 +1,8 @@
 /*
  * Part of the media player host that reacts to pointer release on the playback surface and to
  * window-closing requests, and builds the color lists, brushes, highlight converter and
- * color-picker content it uses. Closing is vetoed while a canvas operation is active; otherwise
+ * color-picker content it uses. Closing is vetoed while a canvas operation is active, and a
+ * short-lived notice at the player tells the user why the window stays open; otherwise
  * playback is paused through the event manager and the shape under the last canvas mouse position
  * is hit-tested to settle the selection.
  */
@@ -13,6 +14,7 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using Serilog;
 using SkiaSharp;
 using Pelberia.Client.Controls.Avalonia.Controls;
@@ -34,8 +36,24 @@
 
 public partial class MediaPlayerHost : UserControl, IDisposable
 {
+    private const string CloseRefusedMessage =
+        "A canvas operation is still in progress. Finish it, then close the window again.";
+
+    private static readonly TimeSpan CloseRefusedNoticeDuration = TimeSpan.FromSeconds(4);
+
+    // Both are created on the first refused close and reused afterwards.
+    private Flyout? _closeRefusedFlyout;
+    private DispatcherTimer? _closeRefusedTimer;
+
     private async void OnSurfacePointerReleased(object? sender, PointerEventArgs e)
     {
+        // The release may have ended the operation that blocked closing, which makes an open
+        // notice obsolete.
+        if (_closeRefusedFlyout?.IsOpen == true && !_canvasDataContext.ActiveOperation.IsActive())
+        {
+            HideCloseRefusedNotice();
+        }
+
         // The auto-hide timer step runs only when auto-hide is enabled, the view is in default
         // mode and media is playing.
         if (_isAutoHidePanel && _viewMode == AppViewMode.Default && _mediaPlayerStateProvider.IsPlaying)
@@ -51,8 +69,11 @@
             // Setting Cancel on the cancelable args stops the close while a canvas operation is
             // still in progress.
             ea.Cancel = true;
+            ShowCloseRefusedNotice();
             return;
         }
+        // A notice left over from an earlier refused attempt no longer applies.
+        HideCloseRefusedNotice();
         _eventManager.GetEvent<MediaPlayerActionEvent>().Publish(MediaPlayerActionEventArgs.Pause());
         // The last mouse position in canvas coordinates is narrowed from double to float for the
         // SkiaSharp hit test.
@@ -77,6 +98,31 @@
                 _canvasDataContext.SelectShape(hitShape, true, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells the user why the window stays open. The notice hides itself after
+    /// <see cref="CloseRefusedNoticeDuration"/>.
+    /// </summary>
+    private void ShowCloseRefusedNotice()
+    {
+        _closeRefusedFlyout ??= CreateCloseRefusedFlyout();
+        _closeRefusedFlyout.ShowAt(this);
+
+        if (_closeRefusedTimer == null)
+        {
+            _closeRefusedTimer = new DispatcherTimer { Interval = CloseRefusedNoticeDuration };
+            _closeRefusedTimer.Tick += (_, _) => HideCloseRefusedNotice();
+        }
+        // Restarting makes the duration count from the latest refused attempt.
+        _closeRefusedTimer.Stop();
+        _closeRefusedTimer.Start();
+    }
+
+    private void HideCloseRefusedNotice()
+    {
+        _closeRefusedTimer?.Stop();
+        _closeRefusedFlyout?.Hide();
     }
 
     private static List<string> CreateAchromaticColorsWithoutTransparent()
@@ -106,6 +152,23 @@
             TrueValue = (IBrush)this.FindResource("YellowBrush")!
         };
 
+    private Flyout CreateCloseRefusedFlyout()
+        => new Flyout
+        {
+            Placement = PlacementMode.Bottom,
+            // Transient keeps the keyboard focus where it is, so the active operation is not
+            // interrupted.
+            ShowMode = FlyoutShowMode.Transient,
+            // A press on the player dismisses the notice and still reaches the player.
+            OverlayInputPassThroughElement = this,
+            Content = new TextBlock
+            {
+                Text = CloseRefusedMessage,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 320
+            }
+        };
+
     private Control CreateColorPickerContent()
     {
         var palette = new ColorPickerPalette();
